The claim association handler writes out the same unauthorized response in two places, and every return statement repeats the fully qualified claim type, which buries what each one says. Keep the refusal's wording and code in one place and make the returns easy to read, with identical results for callers.

The two caller checks end in the same statement: an error response with the text "Unauthorized access" and the detail unauthorized_access. Nothing ties the two copies together, so someone rewording one can easily leave the other behind, and the handler would then refuse in two different ways for what is meant to be one outcome. The missing-teleconsultation and success returns don't duplicate each other, but they carry the same long qualified type name, which takes up more of the line than the message or the value does.

I move the refusal into a small private static method that takes no arguments, since neither copy uses anything from the request. Joining the two conditions into one would be the other obvious route, but the second needs the loaded teleconsultation and the first runs before that lookup. Merging them would change which answer comes first when the id is unknown, so both conditions stay exactly where they are. A general helper for all errors would gain little, because the not-found response has its own message and code and appears once. There I only shorten the type name, and I do the same for the success return.

With an authenticated id of 5 and an AppUserId of 6, the first check returns "Unauthorized access" with unauthorized_access today, and it returns the same through the shared method. With 5 and 5 but a teleconsultation owned by 7, the first check passes and the second gives that same response, before and after. A fresh response is still built on each call, so no instance is shared between requests.

The short type name has to mean the same claim type as the qualified one. The existing imports probably ensure that, and if it resolved to something else the returns would not compile. Tests should pin the message and code for both refusals, the not-found response for a matching caller with an unknown id, and that success still carries the committed claim.

@@ -61,14 +61,13 @@
             // authenticated id the check is skipped.
             if (request.AuthenticatedAppUserId.HasValue &&
                 request.AuthenticatedAppUserId.Value != request.AppUserId)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationClaim>
-                    .Error("Unauthorized access", new ServiceErrorDetail(AssociateTeleconsultationClaimCommandErrorCode.unauthorized_access));
+                return UnauthorizedAccess();
 
             // The lookup happens after the first identity check, so an unauthorized caller never
             // learns whether the teleconsultation exists.
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
             if (teleconsultation == null)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationClaim>.Error(
+                return ServiceResponse<TeleconsultationClaim>.Error(
                     $"Teleconsultation {request.TeleconsultationId} not found.",
                     new ServiceErrorDetail(AssociateTeleconsultationClaimCommandErrorCode.invalid_teleconsultation));
 
@@ -77,8 +76,7 @@
             // user, neither this check nor the one above applies.
             if (request.AuthenticatedAppUserId.HasValue &&
                 teleconsultation.AppUserId != request.AppUserId)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationClaim>
-                    .Error("Unauthorized access", new ServiceErrorDetail(AssociateTeleconsultationClaimCommandErrorCode.unauthorized_access));
+                return UnauthorizedAccess();
             
             // The paying patient supplies the default organization and, below, the patient id and
             // health plans used on the claim.
@@ -129,8 +127,15 @@
             await unitOfWork.CommitAsync();
 
             // The success response returns the same claim instance that was just committed.
-            return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationClaim>.Success(
-                teleconsultationClaim);
+            return ServiceResponse<TeleconsultationClaim>.Success(teleconsultationClaim);
+        }
+
+        // Both caller checks in Handle answer with this one response.
+        private static ServiceResponse<TeleconsultationClaim> UnauthorizedAccess()
+        {
+            return ServiceResponse<TeleconsultationClaim>.Error(
+                "Unauthorized access",
+                new ServiceErrorDetail(AssociateTeleconsultationClaimCommandErrorCode.unauthorized_access));
         }
     }
 
